Destination type and substitution type names in routing table entries are not handled evenly. A name with a stray space, such as " User", is read as None, so the real type is lost and saving the entry writes that loss back. A None destination type logs an "unknown value" warning on both read and write, although it is a known value, and the warning for an unknown substitution type on write names the wrong enum. Padded names and blank substitution fields should be understood, None should pass quietly, and reading and writing should agree on one set of names. Written text must keep its format.

The converter turns two fields of a routing table entry into enums and back again. Each enum has a pair of helpers, one that compares text with the known names and one that switches on the enum value. That makes four separate lists for two small vocabularies, and they do not quite agree with each other. The faults I want to fix all sit in those disagreements.

The first fault is padding. The comment above the split says that only the whole value and the destination field are trimmed, and it even gives " User" as a case that becomes None. The comparison ignores case but not spaces, so "USER" is understood and " User" is not. A reader who forgives one and not the other is surprising, especially when the destination id beside it is already forgiven its spaces.

What makes this more than a cosmetic matter is that None is a real value. Once " User" has become None, nothing in the item says that a type was ever there. When the item is written, the destination helper gives "None" for it, and the stored name is replaced. The substitution side is as bad: "Prefix " falls through to None and is then written as an empty string. A warning is logged on read, but the loss still goes through.

The second fault is None itself. The write helper for destination types has no case for it, so it lands in the default branch, which logs that an unknown value was converted and then writes "None". Reading that back matches none of User, Station or Workgroup, so a second warning follows. The results are right in both directions, but the messages describe a problem that does not exist, and they make the useful warnings harder to trust.

The third fault is a message. The default branch of the substitution write helper says that it could not convert a RoutingTableDestinationType, while the value in hand is a RoutingTableSubstitutionType. Anyone following that warning would look at the wrong field. It belongs with the rest because the point is that trouble with a type name is reported correctly and only when there is some.

I could patch each ladder where it stands: trim at the top of two helpers, add a None branch to one and a None case to another. That would work today, but it keeps four lists that must be matched by eye, which is how None came to be missing from both destination helpers. I prefer one table per enum, from wire name to value, with reading and writing both going through it. A name added to the table is then known in both directions at once.

The tables are dictionaries built with StringComparer.OrdinalIgnoreCase, which is the same comparison the ladders make through StringComparison.OrdinalIgnoreCase, so no spelling that matches now stops matching. The destination table holds User, Station, Workgroup and None. The substitution table holds Replace, Prefix and the empty string for None, because an empty field is what the write side already produces for that value. The keys are the existing constants, so the spellings that are written stay exactly as they are.

For writing I need the opposite direction. A second dictionary per enum would bring back the double list, so a small generic search over the same table does the job. With three or four entries the cost of a scan is of no interest. Each value occurs once in its table, so the order in which a dictionary hands out its pairs cannot affect the answer. The search reports failure separately, and each caller keeps its own fallback and its own warning, since the two fallbacks differ.

Take the value "5551234| 1001 | User|A|Prefix |B|", which splits into seven fields. At present the third field, " User", fails all three comparisons and gives RoutingTableDestinationType.None with a warning, and the fifth, "Prefix ", gives RoutingTableSubstitutionType.None with a warning. With the tables, both are trimmed before the lookup and give User and Prefix without any message. Writing those values then yields "User" and "Prefix", where today it yields "None" and an empty string.

Now take a destination type of "None". Today the read gives None and warns, and the write gives "None" and warns. With the tables both results are the same and neither direction says anything. A destination type of "Queue" is still unknown: it becomes None, and the warning carries the text as it arrived, not the trimmed form, so stray characters remain visible to whoever reads the log. An empty destination type also stays unknown, because that table has no empty name.

The substitution field has two edges worth stating. A field of only spaces is not empty by today's test, so it is reported as unknown; after trimming it is the empty name and gives None quietly. The word "None" in that field is a different matter. The write side never produces it there, and today it reads as None with a warning. I leave that alone and do not add it to the table, because a second name for the same value would make the choice of name on write ambiguous.

Null needs a thought, because a dictionary lookup and Trim both reject it while string.Compare does not. The helpers are private and the text they get comes from Split, which never yields a null element, so no guard is needed. The tables are static and only read after they are built, so sharing them between threads is safe. The converter is registered through its parameterless constructor, and static tables leave that untouched.

I deliberately keep away from the layout of the entry. The number of fields the read accepts, the order in which they are used and the delimiter are things that stored data and probably a server rely on, and none of them is the cause of these faults. Spaces in the fields other than the destination and the two types also stay as they are, since a space in free text may be meant. The comments that describe trimming and the handling of names have to follow the new behaviour, because the present one would tell the next reader that " User" is lost.

Tests should pin down every known name in both directions, in mixed case and with spaces on either side, and check that each comes out in its canonical spelling. They should also check that a None destination type produces no warning, that a blank substitution field is quiet, that "Queue" still gives None with a warning, and that a value cast from an unlisted number is still written as "None" for a destination and as an empty string for a substitution. How the tests can observe the trace output still has to be checked; if they cannot, the returned values are the part that matters most.

@@ -2,11 +2,13 @@
  * Reads and writes routing table entries stored as pipe-delimited strings in a configuration
  * collection. On read, the value is split into fields and the destination id is paired with an
  * optional display_name attribute from the XML value node. The destination and substitution fields
- * are turned into enums by case-insensitive comparison. On write, the fields are joined in a fixed
- * order with the same delimiter. Both enum helpers fall back to None with a warning instead of
- * failing, so a read returns false only when the field count is wrong.
+ * are turned into enums through one name table per enum, which ignores case and surrounding spaces
+ * and also supplies the names for writing. On write, the fields are joined in a fixed order with
+ * the same delimiter. An unknown name falls back to None with a warning instead of failing, so a
+ * read returns false only when the field count is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -23,18 +25,38 @@
         private const string StationValue = "Station";
         private const string NoneValue = "None";
 
+        // Each table serves both reading and writing, so every enum value may appear only once.
+        private static readonly Dictionary<string, RoutingTableDestinationType> DestinationTypesByWireName =
+            new Dictionary<string, RoutingTableDestinationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { UserValue, RoutingTableDestinationType.User },
+                { StationValue, RoutingTableDestinationType.Station },
+                { WorkgroupValue, RoutingTableDestinationType.Workgroup },
+                { NoneValue, RoutingTableDestinationType.None }
+            };
+
+        // No substitution is stored as an empty field, not as the word "None".
+        private static readonly Dictionary<string, RoutingTableSubstitutionType> SubstitutionTypesByWireName =
+            new Dictionary<string, RoutingTableSubstitutionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ReplaceValue, RoutingTableSubstitutionType.Replace },
+                { PrefixValue, RoutingTableSubstitutionType.Prefix },
+                { string.Empty, RoutingTableSubstitutionType.None }
+            };
+
         /// <summary>
         /// Returns false and leaves item null unless the split yields exactly seven fields;
-        /// otherwise it builds the entry and returns true.
+        /// otherwise it builds the entry and returns true, with None for any type name that is
+        /// not known.
         /// </summary>
         protected override bool WireProtocolToItem(string wireProtocolValue, XPathNavigator valueNodeForAttributes, out RoutingTableEntrySettings item)
         {
             var result = false;
             item = null;
 
-            // Only the whole value and the destination field are trimmed. Other fields are used as
-            // they are, so " User" with a leading space does not match a destination type and
-            // becomes None.
+            // Besides the whole value, the destination field and the two type names are trimmed, so
+            // " User" with a leading space is still a User destination. Other fields are used as
+            // they are.
             var parts = wireProtocolValue.Trim().Split('|');
             if (parts.Length != 7)
             {
@@ -75,7 +97,8 @@
         /// <summary>
         /// Writes dnis, destination id, destination type, description and substitution type, each
         /// followed by the delimiter; a User destination with Prefix substitution ends in
-        /// "|User|&lt;description&gt;|Prefix|".
+        /// "|User|&lt;description&gt;|Prefix|". Type names are always written in the spelling of
+        /// the name tables, whatever case or padding they were read with.
         /// </summary>
         protected override string ItemToWireProtocol(RoutingTableEntrySettings item)
         {
@@ -92,20 +115,8 @@
         {
             RoutingTableDestinationType enumValue;
 
-            // The comparison is ordinal and ignores case, so "user" and "USER" both match.
-            if (string.Compare(wireProtocolValue, UserValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = RoutingTableDestinationType.User;
-            }
-            else if (string.Compare(wireProtocolValue, StationValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = RoutingTableDestinationType.Station;
-            }
-            else if (string.Compare(wireProtocolValue, WorkgroupValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = RoutingTableDestinationType.Workgroup;
-            }
-            else
+            // The lookup is ordinal and ignores case, so "user" and " USER" both match.
+            if (!DestinationTypesByWireName.TryGetValue(wireProtocolValue.Trim(), out enumValue))
             {
                 // An unrecognised type degrades to None instead of rejecting the whole entry.
                 TraceTopics.Configuration.warning("Read unknown value for RoutingTableDestinationType. Using RoutingTableDestinationType.None. Value:{}", wireProtocolValue);
@@ -118,23 +129,12 @@
         private static string RoutingTableDestinationTypeToWire(RoutingTableDestinationType enumValue)
         {
             string wireProtocolValue;
-            switch (enumValue)
+            if (!TryGetWireName(DestinationTypesByWireName, enumValue, out wireProtocolValue))
             {
-                case RoutingTableDestinationType.User:
-                    wireProtocolValue = UserValue;
-                    break;
-                case RoutingTableDestinationType.Workgroup:
-                    wireProtocolValue = WorkgroupValue;
-                    break;
-                case RoutingTableDestinationType.Station:
-                    wireProtocolValue = StationValue;
-                    break;
-                // None and any unlisted value are written as "None". Reading that back matches
-                // none of User, Station or Workgroup, so it returns None with a warning.
-                default:
-                    TraceTopics.Configuration.warning("Tried to convert unknown value for RoutingTableDestinationType. Using '{}'. Value:{}", NoneValue, enumValue);
-                    wireProtocolValue = NoneValue;
-                    break;
+                // Only a value missing from the table gets here; None itself is listed and is
+                // written without a warning.
+                TraceTopics.Configuration.warning("Tried to convert unknown value for RoutingTableDestinationType. Using '{}'. Value:{}", NoneValue, enumValue);
+                wireProtocolValue = NoneValue;
             }
 
             return wireProtocolValue;
@@ -144,19 +144,8 @@
         {
             RoutingTableSubstitutionType enumValue;
 
-            if (string.Compare(wireProtocolValue, ReplaceValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = RoutingTableSubstitutionType.Replace;
-            }
-            else if (string.Compare(wireProtocolValue, PrefixValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = RoutingTableSubstitutionType.Prefix;
-            }
-            else if (string.IsNullOrEmpty(wireProtocolValue))
-            {
-                enumValue = RoutingTableSubstitutionType.None;
-            }
-            else
+            // A blank field trims to the empty name, which the table maps to None.
+            if (!SubstitutionTypesByWireName.TryGetValue(wireProtocolValue.Trim(), out enumValue))
             {
                 TraceTopics.Configuration.warning("Read unknown value for RoutingTableSubstitutionType. Using RoutingTableSubstitutionType.None. Value:{}", wireProtocolValue);
                 enumValue = RoutingTableSubstitutionType.None;
@@ -169,27 +158,32 @@
         {
             string wireProtocolValue;
 
-            switch (enumValue)
+            if (!TryGetWireName(SubstitutionTypesByWireName, enumValue, out wireProtocolValue))
             {
-                case RoutingTableSubstitutionType.Prefix:
-                    wireProtocolValue = PrefixValue;
-                    break;
-                case RoutingTableSubstitutionType.Replace:
-                    wireProtocolValue = ReplaceValue;
-                    break;
-                // None is written as an empty string, which the read side maps back to None
-                // without a warning, so this pair round-trips quietly.
-                case RoutingTableSubstitutionType.None:
-                    wireProtocolValue = string.Empty;
-                    break;
-                default:
-                    TraceTopics.Configuration.warning("Tried to convert unknown value for RoutingTableDestinationType. Using an empty string value. Value:{}", enumValue);
-                    wireProtocolValue = string.Empty;
-                    break;
+                TraceTopics.Configuration.warning("Tried to convert unknown value for RoutingTableSubstitutionType. Using an empty string value. Value:{}", enumValue);
+                wireProtocolValue = string.Empty;
             }
 
             return wireProtocolValue;
         }
 
+        /// <summary>
+        /// Finds the name under which an enum value is written, in the same table that is used for
+        /// reading. Returns false when the table does not list the value.
+        /// </summary>
+        private static bool TryGetWireName<TEnum>(Dictionary<string, TEnum> valuesByWireName, TEnum enumValue, out string wireName)
+        {
+            foreach (var pair in valuesByWireName)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(pair.Value, enumValue))
+                {
+                    wireName = pair.Key;
+                    return true;
+                }
+            }
+
+            wireName = null;
+            return false;
+        }
     }
 }
